Changing the show with ChangeAll swaps the costume and the stage front at once, in full view if the curtains are open. Add a ChangeAllBehindCurtains(Mask) call that closes the curtains, makes the change once they have had time to shut, then opens them again. The closing time should be adjustable per stage. If another mask is requested during the wait, the latest one should win. ChangeAll itself must stay immediate.

ChangeAll calls SetMask as its first step and then picks the scenery for the mask, all within the one call. Nothing there involves the curtains, so with open curtains a call such as ChangeAll(Mask.BIRD) swaps the look in front of the audience. A caller who wants a proper scene change has to close the curtains, time the wait and reopen them on their own, although this class already owns both the curtains and the change. That sequence belongs here.

I want a separate public method rather than a delay inside ChangeAll, because anything that calls ChangeAll today expects the result when it returns. The new method closes the curtains, schedules a private step with Invoke, and that step runs ChangeAll followed by OpenCurtains. A coroutine would also work, but it needs another namespace and a handle or flag to know whether one is running, while IsInvoking answers that directly. The wait is a public float beside the curtain array, so it can be tuned in the inspector to the length of the closing animation. I default it to 1.5 seconds, which is a guess to be checked against the real clip.

Overlapping requests are the main edge case. I keep the requested mask in a field and return early if a change is already scheduled, so the curtains are not told to close twice and the wait does not restart. With the default time, a request for BIRD at second 0 and another for TIGER at second 1 give a single change to TIGER at about 1.5 seconds, then one opening. Without that guard, two scheduled steps would run and the curtains would open twice.

A direct ChangeAll during the wait needs care too. If BIRD is pending and someone calls ChangeAll(Mask.SKELETON), the skeleton look should not be replaced by the older bird request when the wait ends. Having ChangeAll also record its mask as the pending one solves this: the scheduled step then applies SKELETON again and opens the curtains. Outside a wait, that assignment has no effect, since the new method always overwrites the field before scheduling. A bare SetMask during the wait is still overridden by the pending change, which I accept because the scheduled change covers the front as well as the costume.

The method assumes the curtains are open when it is called. On curtains that are already shut, the close request could probably linger in the animator and disturb the reopening, so I state the expectation in the comment. Tests should pin down that ChangeAll still applies its mask before returning, that the new call leaves the costume and front alone until the wait is over, and that the latest of two masks wins with one closing and one opening. Rigs that register through AssignRig need no change.

@@ -12,6 +12,14 @@
 {
     [Header("Curtains")]
     public Animator[] curtains;
+    /// <summary>
+    /// Seconds ChangeAllBehindCurtains waits between closing the curtains and changing the stage.
+    /// Should be at least as long as the closing animation.
+    /// </summary>
+    public float curtainCloseTime = 1.5f;
+
+    // The mask that a change waiting behind the curtains will apply.
+    Mask pendingMask;
 
     [Header("Stages")]
     public GameObject stageFrontCrypt;
@@ -91,8 +99,32 @@
         }
     }
 
+    /// <summary>
+    /// Closes the curtains, changes costume and front once curtainCloseTime has passed, then opens
+    /// the curtains again. Meant to be called while the curtains are open. A further call during
+    /// the wait only replaces the mask, so the latest request wins.
+    /// </summary>
+    public void ChangeAllBehindCurtains(Mask mask)
+    {
+        pendingMask = mask;
+        if (IsInvoking("FinishChangeBehindCurtains"))
+            return;
+
+        CloseCurtains();
+        Invoke("FinishChangeBehindCurtains", curtainCloseTime);
+    }
+
+    // Called by name through Invoke.
+    private void FinishChangeBehindCurtains()
+    {
+        ChangeAll(pendingMask);
+        OpenCurtains();
+    }
+
     public void ChangeAll(Mask mask)
     {
+        // Keeps a change still waiting behind the curtains from bringing back an older mask.
+        pendingMask = mask;
         SetMask(mask);
         // Each mask picks its scenery: bird and tiger use the jungle front, wizard and sorcerer
         // the wizard front, and skeleton the crypt front.
